A DFIR graph can record the external library entry points whose names are not obvious in the source, but the only way to write them replaces the whole list. Code that wants to contribute a few more specifications must read the current ones, combine them and store the result. If it forgets the reading step, it silently discards what was recorded earlier. We want a supported way to add entry points to a graph, keeping those already there in their order and not recording an equal specification a second time. Existing reading and replacing must behave as they do today.

Today the extension class offers one read, GetExternalLibraryEntryPoints, and one write, SetExternalLibraryEntryPoints. The write builds a fresh ExternalLibraryInformation from its argument and puts it on the graph, and its own comment says that it replaces earlier entry points rather than merging with them. That suits a caller that knows the full list. It does not suit a caller that knows only its own share of the list, and nothing in the method name warns that caller about the loss.

Suppose the graph holds specifications A and B, and a second step calls the setter with B and C. The graph then holds B and C, and A is gone. If the step is careful and passes the current entry points concatenated with its own, the graph holds A, B, B and C, because the setter does nothing about repeats. With an adding operation, passing B and C to a graph that holds A and B leaves A, B and C, in that order.

I keep the setter's meaning as it is. Turning it into a merge would leave callers with no way to drop stale entry points, and any caller that relies on replacement would get different results. So the new behaviour becomes a separate public extension method, AddExternalLibraryEntryPoints, and the setter's summary now points to it so that the choice between the two is clear at the call site.

The combining rule belongs in ExternalLibraryInformation, because it concerns that class's data and not the graph. WithAdditionalEntryPoints returns a new instance and leaves the current one alone. EntryPoints has only a getter, so a new instance fits the existing shape, and a sequence that someone obtained earlier from the graph does not grow while they hold it. If several graphs ever share one attribute object, which would have to be checked in the DFIR library, adding to one of them does not affect the others either.

For the rule itself I considered Union, which is shorter, but it would also collapse repeats that a caller stored through the setter. Adding one item should not rewrite the rest of the list. Concatenating the existing entries with the result of Except keeps the stored part exactly as it stands and drops from the new part both what is already present and what repeats within it. For a graph holding A, A and an addition of A, B, B, the result is A, A, B, whereas Union would give A, B.

Except uses the default equality of CompileSpecification. I expect that type to compare by value, since it identifies a compilation, but this still has to be checked. If it compares by reference, separately built but equivalent specifications would both be kept, which is no worse than what manual concatenation gives today. Both LINQ operators are lazy, and the list is built when the new instance is constructed, before the attribute is written, so passing a graph's own entry points back to it is safe and adds nothing.

A graph with no entry points recorded needs care. The getter reads EntryPoints straight from the attribute, so the token probably supplies an empty instance in that case, but I do not want adding to depend on it. The new method therefore falls back to an empty ExternalLibraryInformation when the read returns null. I leave the getter without that fallback, because its result for such a graph is existing behaviour and not part of this need.

Adding has to read and write the same attribute as the existing methods. Rather than repeat the token lookup, I put it into two small private helpers, one for reading and one for writing, and let all three public methods use them. The descriptor passed to the lookup is still _tokenName and the stored type is still ExternalLibraryInformation, so attributes already saved on graphs are found as before.

Tests should pin down adding to a graph that has nothing recorded, adding an overlapping set and checking both order and absence of repeats, and adding an empty sequence, which must leave the entries equal to what they were. One test should store a repeated specification through the setter and confirm that a later addition keeps both copies. Another should call the setter after an addition and confirm that it still replaces everything. A sequence read before an addition should also keep its old contents afterwards.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Currently the only information here is a list of CompileSpecifications where the bound parameter is not the name of the entry point
     /// in the DFIR. 
+    /// An instance does not change after construction; adding entry points produces a new instance.
     /// </remarks>
     internal sealed class ExternalLibraryInformation
     {
@@ -37,6 +38,17 @@
         /// Gets the CompileSpecifications of this ExternalLibraryInformation.
         /// </summary>
         public IEnumerable<CompileSpecification> EntryPoints { get; }
+
+        /// <summary>
+        /// Creates an ExternalLibraryInformation with the CompileSpecifications of this one, followed by
+        /// those of the given CompileSpecifications that are not already present.
+        /// </summary>
+        public ExternalLibraryInformation WithAdditionalEntryPoints(IEnumerable<CompileSpecification> additionalEntryPoints)
+        {
+            // Except also removes repeats within the additional entry points, while the existing
+            // entry points are kept exactly as they are.
+            return new ExternalLibraryInformation(EntryPoints.Concat(additionalEntryPoints.Except(EntryPoints)));
+        }
     }
 
     /// <summary>
@@ -56,18 +68,40 @@
         /// </summary>
         public static IEnumerable<CompileSpecification> GetExternalLibraryEntryPoints(this DfirRoot graph)
         {
-            // Get-or-create the token by name; the result for a graph with no attribute depends on
-            // how the token handles that case.
-            return graph.GetOrCreateNamedSparseAttributeToken<ExternalLibraryInformation>(_tokenName).GetAttribute(graph).EntryPoints;
+            return graph.GetLibraryInformation().EntryPoints;
         }
 
         /// <summary>
-        /// Sets the external library information of the dfir graph.
+        /// Sets the external library information of the dfir graph, replacing what was set before.
+        /// Use <see cref="AddExternalLibraryEntryPoints"/> to keep the existing entry points.
         /// </summary>
         public static void SetExternalLibraryEntryPoints(this DfirRoot graph, IEnumerable<CompileSpecification> entryPoints)
         {
             // Replaces any entry points stored earlier rather than merging with them.
             var libInfo = new ExternalLibraryInformation(entryPoints);
+            graph.SetLibraryInformation(libInfo);
+        }
+
+        /// <summary>
+        /// Adds entry points to the external library information of the dfir graph. The existing entry points
+        /// stay in place, and an entry point equal to one of them is not added again.
+        /// </summary>
+        public static void AddExternalLibraryEntryPoints(this DfirRoot graph, IEnumerable<CompileSpecification> entryPoints)
+        {
+            // A graph without the attribute counts as having no entry points yet.
+            var current = graph.GetLibraryInformation() ?? new ExternalLibraryInformation();
+            graph.SetLibraryInformation(current.WithAdditionalEntryPoints(entryPoints));
+        }
+
+        private static ExternalLibraryInformation GetLibraryInformation(this DfirRoot graph)
+        {
+            // Get-or-create the token by name; the result for a graph with no attribute depends on
+            // how the token handles that case.
+            return graph.GetOrCreateNamedSparseAttributeToken<ExternalLibraryInformation>(_tokenName).GetAttribute(graph);
+        }
+
+        private static void SetLibraryInformation(this DfirRoot graph, ExternalLibraryInformation libInfo)
+        {
             graph.GetOrCreateNamedSparseAttributeToken<ExternalLibraryInformation>(_tokenName).SetAttribute(graph, libInfo);
         }
     }
